The lexical state provider decides membership in two different ways. ContainsId answers from the MinId–MaxId range, while GetKey and GetDescription look for a declared constant. Today the numbering has no gaps, so they agree. A gap, a non-constant public static field, or a narrower range would make them disagree silently. Every ID reported as contained should have a key and a description, and no other ID should.

Today ContainsId returns true whenever id lies between MinId and MaxId, which return Default and CDataSection. GetDescription and GetKey each walk the public static fields of XmlLexicalStateId and compare the value of each field with id until one matches. Membership is therefore defined in two places by two rules. The comment in ContainsId already admits that the range test is only correct while the IDs stay contiguous, and the header comment on Default sets a rule by convention that nothing enforces. If a maintainer retires a state and leaves a hole, ContainsId reports the unused value as contained while GetKey returns null for it. MinId and MaxId are overridable properties on a class that is not sealed, so the range can also drift from the declared constants. The two lookup loops are weak in a quieter way too. They accept any public static field whose value happens to equal id, so a later public static readonly counter or cached Int32 would be treated as a lexical state.

I want one definition of "a state", and it should be the one the lexer and the context factory actually use: the Int32 constants declared on the class. A private static helper will return the FieldInfo for an id, or null. It keeps only literal fields whose FieldType is Int32, and it keeps the existing boxed-value comparison. ContainsId becomes a check that the helper finds something. GetDescription and GetKey use the same helper instead of repeating the loop. The comment in ContainsId about gaps becomes false, so I replace it with one that states the new rule. I considered keeping the range test and adding a gap check on top of it, but that still leaves two definitions. I also considered validating contiguity at construction, but that would turn a harmless gap into a failure.

For the current constants nothing observable changes. For id 5, ContainsId is true both before and after, and GetKey gives "EndTag" both times. For id 12 or id 0, ContainsId is false and GetKey and GetDescription return null, as they do now. The description fallback stays as it is: a Description attribute wins, and otherwise the field name is used. The one behavioural difference is that a subclass overriding MinId or MaxId no longer changes what ContainsId reports. Since lookup already ignored such overrides, that mostly removes an inconsistency, and as far as I can tell no subclass exists.

Reflection order from GetFields is not guaranteed, but the values are distinct, so order does not matter. Scanning the fields on each call costs a little more in ContainsId than the old comparison did. There are only eleven fields, and GetKey already pays the same cost, so I accept it rather than add caching.

A test should check that ContainsId(id) equals GetKey(id) != null for every value from 0 through MaxId + 1. It should also check that GetDescription returns the field name for each constant, and null for 0 and 12.

@@ -55,9 +55,9 @@
         /// <returns><see langword="true"/> if the ID is contained within the provider; otherwise, <see langword="false"/>.</returns>
         public override Boolean ContainsId(Int32 id)
         {
-            // The range test holds only while the IDs stay contiguous; a gap would report unused
-            // values as contained.
-            return ((id >= MinId) && (id <= MaxId));
+            // Membership is decided by the declared state constants themselves, so a gap in the
+            // numbering never reports an unused value as contained.
+            return (FindField(id) != null);
         }
 	
         /// <summary>
@@ -67,23 +67,13 @@
         /// <returns>The description for the specified ID; otherwise <see langword="null"/>.</returns>
         public override String GetDescription(Int32 id)
         {
-            // Reflect until the ID is found
-            FieldInfo[] fields = typeof(XmlLexicalStateId).GetFields(BindingFlags.Static | BindingFlags.Public);
-            for (Int32 index = 0; index < fields.Length; index++)
-            {
-                FieldInfo field = fields[index];
-                // GetValue returns a boxed Int32, so Equals compares values; a public static field
-                // of another type would never match.
-                if (id.Equals(field.GetValue(null)))
-                {
-                    Object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    // A Description attribute takes precedence over the field name, which is the
-                    // fallback when none is present.
-                    return (((attributes != null) && (attributes.Length > 0)) ? ((DescriptionAttribute)attributes[0]).Description : field.Name);
-                }
-            }
+            FieldInfo field = FindField(id);
             // Null is returned for any ID outside the declared constants, including zero.
-            return null;
+            if (field == null) return null;
+            Object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // A Description attribute takes precedence over the field name, which is the
+            // fallback when none is present.
+            return (((attributes != null) && (attributes.Length > 0)) ? ((DescriptionAttribute)attributes[0]).Description : field.Name);
         }
 	
         /// <summary>
@@ -93,13 +83,27 @@
         /// <returns>The programmatic key for the specified ID; otherwise <see langword="null"/>.</returns>
         public override String GetKey(Int32 id)
         {
+            FieldInfo field = FindField(id);
+            // The key is always the field name, whatever description is attached.
+            return ((field != null) ? field.Name : null);
+        }
+	
+        /// <summary>
+        /// Returns the state constant declared with the specified ID.
+        /// </summary>
+        /// <param name="id">The ID to look up.</param>
+        /// <returns>The field that declares the ID; otherwise <see langword="null"/>.</returns>
+        private static FieldInfo FindField(Int32 id)
+        {
             // Reflect until the ID is found
             FieldInfo[] fields = typeof(XmlLexicalStateId).GetFields(BindingFlags.Static | BindingFlags.Public);
             for (Int32 index = 0; index < fields.Length; index++)
             {
                 FieldInfo field = fields[index];
-                // The key is always the field name, whatever description is attached.
-                if (id.Equals(field.GetValue(null))) return field.Name;
+                // Only Int32 constants are states; any other public static field is skipped even
+                // if its value happens to equal the ID.
+                if ((field.IsLiteral) && (field.FieldType == typeof(Int32)) && (id.Equals(field.GetValue(null))))
+                    return field;
             }
             return null;
         }
